Cancelling a truck's outbound stock works from the list that was loaded when the window opened. If someone else cancels or changes that dispatch's outbound movements while the window stays open, saving still adds the old quantities back onto the source stock lines. The same stock can then be restored twice and the warehouse totals become too high. Before anything is restored, the cancel should check that the movements on screen still match the database. If they differ, it should refresh the list, tell the user, and change nothing, so the user can review and save again.

Today the load handler builds the select on TB_StockInOut for the dispatch and its outbound warehouse, and binds the first table to GridMain. On save, the only check is gridView1.DataRowCount == 0, and the comment above it says plainly that it guards on the grid rows, not the database. After the user confirms, the loop walks gridView1 row by row. For each row it adds BK_PLT, BK_CTN, BK_PCS, BK_QTY, BK_VOL, BK_VOL_WT and BK_WT onto the TB_StockMBA line named by BK_OLD_NO and BK_OLD_LINE. Only after that does it delete the 'O' movements for the dispatch and stock code.

The weakness is that the restore trusts in-memory data that may be stale, while the delete acts on whatever is in the database at that moment. Suppose the grid shows WB001 line 1 with BK_PLT 2 and WB001 line 2 with BK_PLT 1. Meanwhile another user runs the same cancel from another machine, so those movements are gone and the source lines have already been raised by 2 and 1. The stale window then adds 2 and 1 again, deletes zero rows, and reports success. That leaves three pallets that do not exist. A milder case is a movement whose quantity was changed after the window opened. The restore then uses the old figure while the delete removes the new one, so the stock drifts by the difference.

What I want is to read the movements again right after the user clicks OK. If they are not exactly what is shown, I refresh the grid with the fresh rows, show a message, and return before any update runs. When they match, the restore loop should use the freshly read rows and not the grid's, so the numbers restored are the numbers of the rows about to be deleted.

To do that without repeating the select text, I move the query into a small static method, LoadOutRows, which takes the stock code and returns the first table. The load handler then binds GridMain to LoadOutRows(txtStockCode.Text). It uses the same SQL, the same parameters and the same ordering by BK_WB_NO and BK_LINENO, so what the grid shows on open does not change. The save calls the same method with stockCode, which is the trimmed text box value it already uses for the update and delete.

For the comparison I add SameAsShown. It takes GridMain.DataSource as a DataTable and requires the same row count. It then compares, row for row in load order, the keys BK_WB_NO and BK_LINENO, the source references BK_OLD_NO and BK_OLD_LINE, and every quantity column the restore uses, as trimmed strings. I compare against the bound table and not through gridView1.GetDataRow, because GetDataRow follows the view's current sort. A user who clicks a column header would otherwise get a false mismatch. Both tables come from the same query, so their row order and the text form of their values agree when nothing has changed. The one soft spot is ties on BK_WB_NO plus BK_LINENO, where the server could probably return tied rows in a different order. In that case the result is only an unneeded refresh and a second save, never a wrong restore, which I accept.

I considered just comparing row counts. That misses changed quantities and a swap of one movement for another, which are exactly the cases that corrupt totals. I also considered dropping the grid-row guard and checking only the database before the confirmation prompt. But the prompt can sit open for a long time, so reading after confirmation leaves a much smaller window. I keep the existing empty-grid guard and its message as they are, so an empty list is still refused before the question is asked. I only reword its comment so it no longer suggests that the grid rows are all that is ever checked.

Edge cases follow from this. If the other user cancelled everything, the fresh table is empty, SameAsShown returns false, and the grid is rebound to the empty table. The user sees the "modified, refreshed" message, and a second click on save hits the existing "此派车单号没有出库确认记录" message. If the dispatch had no row in TB_TransTruckInfo, the stock code is empty both times and the check behaves the same as before. If DataSource were ever not a DataTable, SameAsShown returns false and the save refuses and refreshes, which is the safe direction. When nothing changed, the flow is the same as today: the same updates with the same values, the same delete, label and flag updates, the same success text, and the same owner refresh when the owner is FrmStockOutMenu.

The caller that opens this form only sets the static strCurrPC_NO and creates the form, and neither of those changes. The existing UI test clicks btnSave on the shown dialog. With unchanged data the re-read returns identical rows, so that test should still pass through to the success path.

A new test should pin down the stale case. Open the form on a dispatch with two outbound rows, delete those rows and raise the TB_StockMBA totals directly as a concurrent cancel would, then click save. The TB_StockMBA totals must stay at their raised values, and the grid must show no rows afterwards. A second test should change BK_PLT on one movement after opening and check that nothing is restored until save is clicked again. It should then check that the value restored is the new BK_PLT.

The only new user-visible text is the refresh message "此派车单号的出库记录已被修改,列表已刷新,请核对后重新保存!". It is shown with the same "提示" caption and information icon as the existing empty-list message, in keeping with the other prompts here.

@@ -37,9 +37,7 @@
                 // With no matching dispatch row the stock code is empty, and that empty code is
                 // used by both the grid query and the save.
                 txtStockCode.Text = rs.Tables[0].Rows.Count > 0 ? rs.Tables[0].Rows[0]["PC_OUT_STOCK"].ToString().Trim() : "";
-                string SQL = "select BK_WB_NO,BK_LINENO,BK_OLD_NO,BK_OLD_LINE,convert(varchar(16),BK_InOut_Date,120) as BK_InOut_Date,BK_PLT,BK_CTN,BK_PCS,"
-                    + "BK_QTY,BK_VOL,BK_VOL_WT,BK_WT from TB_StockInOut where PC_NO=@p0 and BK_STOCK_CODE=@p1 and BK_InOut_Type='O' order by BK_WB_NO,BK_LINENO";
-                GridMain.DataSource = VarAbstr.GetDataSetbyParams(SQL, strCurrPC_NO, txtStockCode.Text).Tables[0];
+                GridMain.DataSource = LoadOutRows(txtStockCode.Text);
             }
             catch (Exception ex)
             {
@@ -52,8 +50,8 @@
             try
             {
                 string stockCode = txtStockCode.Text.Trim();
-                // Guards on the grid rows, not the database, so the check reflects what was loaded
-                // at open time.
+                // Guards on the grid rows first, so an empty list is refused before asking; the
+                // rows are read again from the database after the user confirms.
                 if (gridView1.DataRowCount == 0)
                 {
                     MessageBox.Show("此派车单号没有出库确认记录,不能作取消出仓!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -63,12 +61,21 @@
                 {
                     return;
                 }
-                // The quantities are restored before the delete because the loop reads the grid's
-                // in-memory rows and each row names its source line through BK_OLD_NO and
+                // Another user may have cancelled or changed this dispatch's movements since the
+                // form opened; restoring from the rows shown would then add the same quantities
+                // back twice. Read them again and stop, refreshing the list, when they differ.
+                DataTable outRows = LoadOutRows(stockCode);
+                if (!SameAsShown(outRows))
+                {
+                    GridMain.DataSource = outRows;
+                    MessageBox.Show("此派车单号的出库记录已被修改,列表已刷新,请核对后重新保存!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The quantities are restored before the delete because the loop reads the rows
+                // just read back, and each row names its source line through BK_OLD_NO and
                 // BK_OLD_LINE.
-                for (int i = 0; i < gridView1.DataRowCount; i++)
+                foreach (DataRow row in outRows.Rows)
                 {
-                    DataRow row = gridView1.GetDataRow(i);
                     // Example: a row with BK_PLT 2 and BK_CTN 10 raises that source line's
                     // BK_TOTAL_PLT by 2 and BK_TOTAL_CTN by 10.
                     VarAbstr.DoSqlByParams("update TB_StockMBA set BK_TOTAL_PLT=BK_TOTAL_PLT+@p3,BK_TOTAL_CTN=BK_TOTAL_CTN+@p4,BK_TOTAL_PCS=BK_TOTAL_PCS+@p5,"
@@ -106,6 +113,44 @@
             return (decimal)Conversion.Val(row[column].ToString());
         }
 
+        /// <summary>
+        /// Reads this dispatch's outbound movements for the given warehouse, ordered by BK_WB_NO
+        /// and BK_LINENO, in the shape the grid shows.
+        /// </summary>
+        private static DataTable LoadOutRows(string stockCode)
+        {
+            string SQL = "select BK_WB_NO,BK_LINENO,BK_OLD_NO,BK_OLD_LINE,convert(varchar(16),BK_InOut_Date,120) as BK_InOut_Date,BK_PLT,BK_CTN,BK_PCS,"
+                + "BK_QTY,BK_VOL,BK_VOL_WT,BK_WT from TB_StockInOut where PC_NO=@p0 and BK_STOCK_CODE=@p1 and BK_InOut_Type='O' order by BK_WB_NO,BK_LINENO";
+            return VarAbstr.GetDataSetbyParams(SQL, strCurrPC_NO, stockCode).Tables[0];
+        }
+
+        private static readonly string[] CompareColumns = { "BK_WB_NO", "BK_LINENO", "BK_OLD_NO", "BK_OLD_LINE",
+            "BK_PLT", "BK_CTN", "BK_PCS", "BK_QTY", "BK_VOL", "BK_VOL_WT", "BK_WT" };
+
+        /// <summary>
+        /// True when the rows read now match the table bound to the grid, row for row in load
+        /// order (not the view's sort), on the keys and every quantity the save restores.
+        /// </summary>
+        private bool SameAsShown(DataTable current)
+        {
+            DataTable shown = GridMain.DataSource as DataTable;
+            if (shown == null || shown.Rows.Count != current.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Rows.Count; i++)
+            {
+                foreach (string column in CompareColumns)
+                {
+                    if (shown.Rows[i][column].ToString().Trim() != current.Rows[i][column].ToString().Trim())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
